FlameThrower spreads one piece of state over several places. Destruction marks the flames as waiting and zeroes every particle system's emission, while Reset clears that mark and puts the rates back with its own copy of the same emission handling. The two halves have to be kept in step by hand, and the flag's name speaks of waiting for destruction when what it controls is the flames fading. Please make stopping and restoring the flames a single piece of logic, and simplify how the rates are recorded. Behaviour must stay exactly as it is today, including Reset on a projectile that was never set up.

The flames have two conditions. Either they burn and follow the turret, or they fade out in place with no emission. The present code never says this in one spot. The coroutine sets WaitForDestroy to true and then walks FlameEffects to write a zero rate. Reset sets WaitForDestroy to false and then walks FlameEffects again to write the recorded rates. Each is one half of the same switch, written separately.

The duplicated part is small but easy to get wrong. In both walks the emission module has to be held in a local before rateOverTime is assigned, because emission is a struct wrapper. Only the coroutine carries the comment explaining that; Reset repeats the pattern without a word. If a later change touches another emission property during the fade, such as a rate over distance, someone has to remember to add the matching restore in a different method. Nothing in the code links the two.

I want one private method, SetFadingOut, that takes a bool, stores it, and writes the matching rates. The coroutine calls it with true and Reset calls it with false. The flag and the emission then always move together, and the struct remark lives where the only write happens. The loop chooses per effect between a zero curve and the recorded curve at the same index, which is the only real difference between the two present loops.

A narrower helper that only assigns a rate to one particle system would remove the repeated local, but it would leave two loops and two flag writes, so the pairing would still be a convention. A helper that takes a delegate supplying the rate for each index would merge the loops but still leave the flag outside, and it adds an indirection for just two callers. With exactly two states, a bool says what is meant more directly.

I also considered storing each particle system together with its recorded rate, to get rid of the parallel list. That would change what happens if FlameEffects is altered between setup and Reset: today Reset goes by the current list and looks up the rate by position, whereas pairs would restore the systems seen at setup. FlameEffects is a public list, so I would rather not shift that quietly. The index lookup stays.

The null check needs care, because it applies to only one direction. Reset skips restoring when OriginalEmissionRates is null, as that means continuous setup never ran, but the coroutine zeroes the effects without looking at that list at all. If the shared method returned early on a null list regardless, a projectile destroyed before setup would keep emitting through its wait. So the early return is conditioned on not fading out as well as on the list being null, and it comes after the flag is stored, since Reset clears the flag even when there is nothing to restore.

Take two effects whose rates are 20 and 35 at setup. Under the present lines the list holds 20 and 35, destruction sets the flag to true and both rates to 0, and Reset sets the flag to false and writes 20 and 35 back. Under the new lines the list is the same, SetFadingOut(true) gives true with 0 and 0, and SetFadingOut(false) gives false with 20 and 35. Now take one effect at rate 20 on an object that never had continuous setup. Today destruction zeroes it and Reset clears the flag but leaves the rate at 0; the new method does exactly the same, because only the restoring direction stops at the null list.

Recording the rates can be simpler too. Setup creates an empty list and fills it through an indexed lambda that never uses its index. List has ConvertAll, which yields a new list of the same length in the same order, so a single assignment does the job and still rebuilds the list on every setup. The comment about the stored curves being copies stays true and stays with it. This matters here because the restoring side relies on that one-to-one order. It also remains the case that a setup running during the fade would record zeros; I am not altering when rates are read.

The flag itself deserves a better name. UpdateProjectile returns early on it, under a comment saying that the flames stop following the turret while they fade out, so the comment already describes the idea the name misses. I rename it to IsFadingOut and document that it is true from the start of destruction until Reset and is written only alongside the rates. It is private, so no other class can depend on the old name, and Unity does not serialize a private field without an attribute. The summary at the top of the file should also say that both directions go through the same method.

The timing is not affected. The coroutine switches the state before its first yield, so the emission is cut as soon as it starts, and then it waits WaitTimeAfterDestroy as before. In Reset the base call still comes first, followed by the flag and then the rates. MatchConfig refers to FlameThrower by name, and neither the class name nor any public or overridden signature changes, so nothing outside the class has to follow.

A play mode test could pin this down with two particle systems at different constant rates, so that a mixed-up index would show. It should check that both rates read zero once destruction begins, that moving the turret root no longer moves the projectile, and that after Reset each system has its own rate again and following resumes. A second case without continuous setup should confirm that destruction still zeroes the emission and that Reset completes without an exception, leaving the rate at zero. That second case is the one most likely to break if someone later simplifies the early return.

@@ -2,8 +2,9 @@
  * Continuous flame attack that stays attached to the turret and damages an arc toward the target
  * on each tick. AdditionalSetupForContinuous records each particle system's emission rate, and
  * UpdateProjectile keeps the flame matched to the turret root. ApplyContinuousDamage sends an arc
- * config to the damage handler. On destruction, emission is zeroed and the object waits
- * WaitTimeAfterDestroy before the base teardown; Reset restores the recorded rates.
+ * config to the damage handler. On destruction, SetFadingOut zeroes the emission and the object
+ * waits WaitTimeAfterDestroy before the base teardown; Reset calls it again to restore the
+ * recorded rates.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
     /// Indexed in parallel with FlameEffects and rebuilt on every continuous setup.
     /// </summary>
     private List<ParticleSystem.MinMaxCurve> OriginalEmissionRates;
-    private bool WaitForDestroy = false;
+    /// <summary>
+    /// True from the start of destruction until Reset. Written only by SetFadingOut, together with
+    /// the emission rates.
+    /// </summary>
+    private bool IsFadingOut = false;
 
     public override void ApplyContinuousDamage()
     {
@@ -28,19 +33,15 @@
     {
         base.AdditionalSetupForContinuous(originObject, turretRoot, attackType);
 
-        OriginalEmissionRates = new List<ParticleSystem.MinMaxCurve>();
         // rateOverTime is a struct, so each stored curve is a copy that survives the later
         // zeroing.
-        FlameEffects.For((x, i) => 
-        {
-            OriginalEmissionRates.Add(x.emission.rateOverTime);
-        });
+        OriginalEmissionRates = FlameEffects.ConvertAll(x => x.emission.rateOverTime);
     }
 
     protected override void UpdateProjectile()
     {
         // While the flames fade out, they stop following the turret.
-        if (WaitForDestroy)
+        if (IsFadingOut)
         {
             return;
         }
@@ -57,13 +58,7 @@
 
     private IEnumerator Co_SetEmissionToZeroBeforeDestroy(ProjectileBase ignoredProjectile, GameObject ignoredGO, EntityTypes ignoredEntityType)
     {
-        WaitForDestroy = true;
-        FlameEffects.ForEach(x =>
-        {
-            // emission is a struct wrapper, so it is held in a local before its rate is set.
-            var particleSysEmission = x.emission;
-            particleSysEmission.rateOverTime = new ParticleSystem.MinMaxCurve(0.0f);
-        });
+        SetFadingOut(true);
 
         yield return new WaitForSeconds(WaitTimeAfterDestroy);
         // The base teardown runs only after the wait, so the flames can fade while the object is
@@ -85,15 +80,29 @@
     public override void Reset()
     {
         base.Reset();
-        WaitForDestroy = false;
+        SetFadingOut(false);
+    }
+
+    /// <summary>
+    /// Switches between flames that burn and follow the turret, and flames that fade out in place
+    /// with zero emission. Burning again brings back the recorded rates.
+    /// </summary>
+    private void SetFadingOut(bool fadingOut)
+    {
+        IsFadingOut = fadingOut;
         // A null list means continuous setup never ran, so there are no rates to restore.
-        if (OriginalEmissionRates != null)
+        if (!fadingOut && OriginalEmissionRates == null)
         {
-            FlameEffects.For((x, i) =>
-            {
-                var particleSysEmission = x.emission;
-                particleSysEmission.rateOverTime = OriginalEmissionRates[i];
-            });
+            return;
         }
+
+        FlameEffects.For((x, i) =>
+        {
+            // emission is a struct wrapper, so it is held in a local before its rate is set.
+            var particleSysEmission = x.emission;
+            particleSysEmission.rateOverTime = fadingOut
+                ? new ParticleSystem.MinMaxCurve(0.0f)
+                : OriginalEmissionRates[i];
+        });
     }
 }
